Clicking an item cell in the bag opens a popup picked by a hard-coded chain of item-ID checks. Two of those branches are identical copies. Every new special item means editing the bag cell's click handler, even when it only needs a different window. The special IDs should live in one table of routes, not spread across if/else branches. Other game code should be able to add, replace or remove the route for an item ID at runtime. Items without a route must keep opening the detail popup with the item. Items 34, 26 and 27 must behave exactly as they do now.

Today `OnClick` is an if/else chain on `thisItemInfo.ID`. ID 34 calls `OpenWindow("PetColorPopup")` with no arguments. IDs 26 and 27 each have their own branch. Both build `MMUIHelper.Hash` over `"ItemInfo", thisItemInfo, "CurSelect", "Use"` and open `"SellItemPopup"`. Every other ID falls through to `"BagItemDetailPopup"` with a two-element hash holding only the item. The two sell branches are duplicates apart from whitespace. That shows the real shape of the data: each special ID maps to a window name, a choice of whether to hand over the item, and an optional preselected tab.

Because the mapping is written as code, it is closed. A feature that adds a new consumable with its own popup has to come back to this bag cell and add another branch. Nothing outside the class can influence where a click goes. The cell's real job is to draw the item and forward clicks, so knowledge of which item opens which window fits better as data that the cell consults.

The mapping therefore becomes a static `Dictionary<int, PopupRoute>` named `popupRoutes`. `PopupRoute` is a small private nested class with three readonly fields. `WindowName` is the window to open. `PassItem` says whether to send the item. `CurSelect` is the tab to preselect, or null for none. The table is seeded with exactly today's three special cases. 34 maps to `PetColorPopup` with `PassItem` false. 26 and 27 map to `SellItemPopup` with `PassItem` true and `"Use"`. A separate static `defaultRoute` carries `BagItemDetailPopup`, true and null, for any ID without an entry. This needs `System.Collections.Generic`, so that import comes with the change.

I keep the table static rather than per instance. The bag probably creates many `ItemUI` cells through its looping list and rebinds them with `SetItemInfo`. A route registered once should apply to every cell, including ones created later. A serialized per-instance field would have to be configured on the prefab, and it could not be changed at runtime by the code that introduces a new item. That code is exactly who wants this hook.

For outside code I add two public static methods in a new `Methods_Public` region. `RegisterPopupRoute(itemID, windowName, passItem, curSelect)` writes through the indexer, so registering an ID that already has a route replaces it. That includes the seeded 26, 27 and 34. It throws `System.ArgumentException` when the window name is null or empty. A route with no window could never open anything, and failing at registration points at the caller instead of at a later click. I qualify the exception type instead of adding `using System`. Adding that import next to `UnityEngine` invites clashes on names like `Object` and `Random`. `UnregisterPopupRoute(itemID)` returns the result of `Remove`, so callers can tell whether anything was there. After removal the ID falls back to the default route.

I considered a delegate-based route, a callback per ID, which would be more general. But every existing case fits the three-field shape. A callback would also let outside code bypass the argument keys `"ItemInfo"` and `"CurSelect"` that the popups probably expect. Plain data keeps the hash built in one place, in the cell, with the same keys as today.

The new `OnClick` looks up `(int)thisItemInfo.ID` with `TryGetValue` and falls back to `defaultRoute`. The ID is compared against int literals today, so it is probably an int already. The cast is harmless then, and it keeps the lookup key an int even if the field is another integral type. When `PassItem` is false, the method calls the one-argument `OpenWindow(route.WindowName)`, as the ID 34 branch does now. Otherwise it builds an `object[]`. With a null `CurSelect` the array is `{ "ItemInfo", thisItemInfo }`. With a tab it is `{ "ItemInfo", thisItemInfo, "CurSelect", route.CurSelect }`. The array goes through `MMUIHelper.Hash` into the two-argument `OpenWindow`. I build the array rather than the hash so the code never has to name the return type of `Hash`; it only passes it on as before.

Example with ID 26. Today the second branch opens `"SellItemPopup"` with a hash of `"ItemInfo"` → the item and `"CurSelect"` → `"Use"`. With the table, the lookup finds the seeded route, `PassItem` is true and `CurSelect` is `"Use"`. The same four-element array is hashed and the same window opens. For ID 12, say, today's else branch opens `"BagItemDetailPopup"` with only `"ItemInfo"`. The new lookup misses, `defaultRoute` applies, and the same two-element array goes to the same window. Now suppose some other code has called `RegisterPopupRoute(40, "SomePopup", true, null)`. Clicking item 40 today opens the detail popup. Afterwards it opens `"SomePopup"` with only the item. That is the new behaviour, and it only happens once something registers.

There are edge cases. Because the table is static, registrations outlive scene changes. Registering the same route again on every scene load just overwrites it and does not pile up. Removing a seeded route such as 34 means PetColorPopup no longer opens for that item; the detail popup opens instead. That is deliberate and follows from the fallback. Registering a route with `PassItem` false and a non-null `CurSelect` opens the window with no arguments. The tab is ignored, as the doc comment on `RegisterPopupRoute` states, since there is nothing to pass it in. Everything runs on Unity's main thread like the rest of the UI, so I add no locking.

Nothing else in the class changes. `SetItemInfo`, `RefreshUI`, `LoadContent` and `BagItemData` keep their signatures. The bag window keeps creating `BagItemData` and calling `SetItemInfo` exactly as now. The comment at the top of `OnClick` has to change. It currently describes the branches as the mechanism, so it now says the choice goes through `popupRoutes`, what the seeded routes do by default, and that unrouted IDs get the default popup with the item.

Tests should pin down four things. The default mapping must reproduce today's calls for 26, 27, 34 and an arbitrary other ID: window names, whether arguments are passed, and the exact key/value sequence. `RegisterPopupRoute` must override both an unrouted ID and a seeded one, and throw for an empty or null window name. `UnregisterPopupRoute` must return true and then fall back to `BagItemDetailPopup` for a routed ID, and return false for an ID that had no route. Because the table is static, each test should restore the seeded routes afterwards so tests do not leak state into each other.

@@ -3,6 +3,7 @@
  * widgets, and SetItemInfo stores the item and redraws it. A click opens a popup chosen by the
  * item's ID and passes the item along.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -19,6 +20,39 @@
         private UISprite itemFrame = null;
 
         private ItemInfo thisItemInfo = null;
+
+        /// <summary>
+        /// Where a click on an item goes: the window to open, whether the item is handed over,
+        /// and the tab to preselect (null for none).
+        /// </summary>
+        private class PopupRoute
+        {
+            public readonly string WindowName;
+            public readonly bool PassItem;
+            public readonly string CurSelect;
+
+            public PopupRoute(string windowName, bool passItem, string curSelect)
+            {
+                WindowName = windowName;
+                PassItem = passItem;
+                CurSelect = curSelect;
+            }
+        }
+
+        /// <summary>
+        /// Route used for every item ID that has no entry in popupRoutes.
+        /// </summary>
+        private static readonly PopupRoute defaultRoute = new PopupRoute("BagItemDetailPopup", true, null);
+
+        /// <summary>
+        /// Item IDs that open something other than the default popup.
+        /// </summary>
+        private static readonly Dictionary<int, PopupRoute> popupRoutes = new Dictionary<int, PopupRoute>
+        {
+            { 34, new PopupRoute("PetColorPopup", false, null) },
+            { 26, new PopupRoute("SellItemPopup", true, "Use") },
+            { 27, new PopupRoute("SellItemPopup", true, "Use") },
+        };
         #endregion
 
         #region Variables_Public
@@ -35,6 +69,32 @@
             }
         }
 
+        #endregion
+
+        #region Methods_Public
+        /// <summary>
+        /// Sends clicks on the item with the given ID to windowName. When passItem is true the item
+        /// is passed as "ItemInfo", and a non-null curSelect is passed as "CurSelect"; when it is
+        /// false the window opens with no arguments. An existing route for the ID is replaced.
+        /// </summary>
+        public static void RegisterPopupRoute(int itemID, string windowName, bool passItem, string curSelect)
+        {
+            if (string.IsNullOrEmpty(windowName))
+            {
+                throw new System.ArgumentException("A popup route needs a window name.", "windowName");
+            }
+
+            popupRoutes[itemID] = new PopupRoute(windowName, passItem, curSelect);
+        }
+
+        /// <summary>
+        /// Drops the route for the given item ID so its clicks fall back to the default popup.
+        /// Returns false if the ID had no route.
+        /// </summary>
+        public static bool UnregisterPopupRoute(int itemID)
+        {
+            return popupRoutes.Remove(itemID);
+        }
         #endregion
 
         #region UnityEngine_Methods
@@ -56,29 +116,26 @@
         #region Methods_Private
         private void OnClick()
         {
-            // The item ID chooses the popup. ID 34 opens PetColorPopup with no arguments, and IDs
-            // 26 and 27 both open SellItemPopup preselected on "Use". Every other ID opens
-            // BagItemDetailPopup with the item.
-            if (thisItemInfo.ID == 34)
-            { Singleton<MMUIManager>.Instance.OpenWindow("PetColorPopup"); }
-            else if (thisItemInfo.ID == 26)
+            // The item ID chooses the popup through popupRoutes. By default ID 34 opens
+            // PetColorPopup with no arguments, and IDs 26 and 27 both open SellItemPopup
+            // preselected on "Use". Any ID without a route opens BagItemDetailPopup with the item.
+            PopupRoute route;
+            if (!popupRoutes.TryGetValue((int)thisItemInfo.ID, out route))
             {
-                Singleton<MMUIManager>.Instance.OpenWindow("SellItemPopup", MMUIHelper.Hash(new object[]{ 
-                    "ItemInfo", thisItemInfo, "CurSelect", "Use"}));
+                route = defaultRoute;
             }
-            else if (thisItemInfo.ID == 27)
+
+            if (!route.PassItem)
             {
-                Singleton<MMUIManager>.Instance.OpenWindow("SellItemPopup", MMUIHelper.Hash(new object[] { 
-                    "ItemInfo", thisItemInfo, "CurSelect", "Use" }));
+                Singleton<MMUIManager>.Instance.OpenWindow(route.WindowName);
+                return;
             }
-            else
-            {
-                Singleton<MMUIManager>.Instance.OpenWindow("BagItemDetailPopup", MMUIHelper.Hash(new object[2]
-                {
-                    "ItemInfo",
-                    thisItemInfo
-                }));
-            }
+
+            object[] args = route.CurSelect == null
+                ? new object[] { "ItemInfo", thisItemInfo }
+                : new object[] { "ItemInfo", thisItemInfo, "CurSelect", route.CurSelect };
+
+            Singleton<MMUIManager>.Instance.OpenWindow(route.WindowName, MMUIHelper.Hash(args));
         }
 
         public void SetItemInfo(ItemInfo itemInfo)
